When an existing point force is loaded into the editor, a non-zero value whose load case type the editor does not expect is silently dropped. The view model still counts as initialized, so saving writes the force back without that value. Such inconsistent data should fail loudly, with a message naming the force index, the value and the load case type, instead of being lost without a trace.

The constructor that takes a `PointForce` maps `source.Value` through a switch on `TypeOfLoadCase01` that handles only VL, VT and WH. It maps `source.Value2` through a switch on `TypeOfLoadCase02` that handles only QD, QS, WH, WP and FE. Neither switch has a default branch. Any other combination falls through unnoticed, such as a `Value` tagged with QD under case 01 or a `Value2` tagged with VL under case 02. `IsInitialized` is still set to true, so the rest of the program treats the item as a faithful copy of the stored data. Saving then goes through `ToPointForce`, which emits records only for non-zero view model values, so the unrecognised value disappears from the model.

Take a source with `TypeOfLoadCase01` = QD, `Value` = 4.0, `TypeOfLoadCase02` = QD and `Value2` = 0. Today the first switch ignores the 4.0 and the second sets `ValuePIL` to 0. The view model ends up with all values at zero, and `ToPointForce` returns an empty list. With the change, the first switch reaches its default branch, sees that 4.0 is not zero, and throws an `ArgumentException` for `source`. The message names the force index, the value 4.0 and the type QD.

I only throw when the unmatched value is non-zero, using the same `IsZero(1e-9)` tolerance that `ToPointForce` already uses. This matters because records written by `ToPointForce` set only one of the two load case types. A case 02 record carries `Value = 0` and leaves `TypeOfLoadCase01` at whatever the enum default is. A WH record under case 01 leaves `Value2` and `TypeOfLoadCase02` at their defaults. Throwing on any unmatched type would therefore reject every record this class produces itself. A record from `ToPointForce`, such as one with `TypeOfLoadCase02` = WP and `Value2` = 2.5, still loads exactly as before. I also rejected logging and skipping, or clamping the value into some other field. Either would hide the same data corruption, and this class has no logging. The exception type fits because the problem lies in the `source` argument.

Callers that build new items with a null source are unaffected, because the default branches sit inside the non-null branch. The WH comment in the second switch stays true: WH is still matched explicitly there and still overrides a case 01 WH value. Callers that pass stored `PointForce` records will now see an exception for corrupt records. That is the intent, but where those records come from probably still needs checking, in case some import path produces such combinations on purpose.

A test should pin down four cases. A non-zero `Value` with an unhandled case 01 type throws. A non-zero `Value2` with an unhandled case 02 type throws. Zero values with any type still construct normally with `IsInitialized` true. A round trip of each record that `ToPointForce` emits reconstructs without throwing.

@@ -61,6 +61,16 @@
                     case TypeOfUILoadCase.WH:
                         ValuePWP = source.Value;
                         break;
+                    default:
+                        // Records written for case 02 carry a zero Value, so only a non-zero
+                        // value with an unexpected type means data would be lost.
+                        if (!source.Value.IsZero(1e-9))
+                        {
+                            throw new ArgumentException(
+                                $"Point force {source.Index} has value {source.Value} with load case 01 type {source.TypeOfLoadCase01}, which is not supported for point forces.",
+                                nameof(source));
+                        }
+                        break;
                 }
 
                 // case 02 values
@@ -82,6 +92,16 @@
                         break;
                     case TypeOfUILoadCase.FE:
                         ValuePLL = source.Value2;
+                        break;
+                    default:
+                        // Records written for case 01 carry a zero Value2, so only a non-zero
+                        // value with an unexpected type means data would be lost.
+                        if (!source.Value2.IsZero(1e-9))
+                        {
+                            throw new ArgumentException(
+                                $"Point force {source.Index} has value {source.Value2} with load case 02 type {source.TypeOfLoadCase02}, which is not supported for point forces.",
+                                nameof(source));
+                        }
                         break;
                 }
 
